The CSV reader can't take a cell that contains a comma. A row such as 2,"stone, mossy" comes out as three cells with stray quote marks, so every later column no longer lines up with the header. Cells wrapped in double quotes should arrive as one value without the wrapping quotes, with a doubled quote inside meaning one quote. Rows without quoted cells must read as before.

ReadCsv trims the carriage return, skips blank lines and then calls text.Split(','), which treats every comma as a separator. Nothing in that step knows about double quotes, so a value with a comma in it can't be written at all, and the quotes a spreadsheet puts around such a value end up inside the cells. The callback gets a header array and a cell array and most likely pairs them by index, so one extra cell shifts everything after it. BlockDef passes its blocks asset and LoadBlocks through this method, so block data is where the limit would be felt.

Take 2,"stone, mossy" under a two-column header. Today the row has three cells: 2, then "stone with its opening quote, then a space and mossy" with its closing quote. With a splitter that understands quotes it has two: 2 and stone, mossy. A quoted cell containing ""old"" yields "old" with single quotes marks around the word. The header goes through the same call, so a quoted column name loses its quotes as well.

I considered letting callers choose another separator, but that only moves the problem to a different character and forces existing assets to be rewritten. Trimming quotes from the result of Split doesn't help either, because by then the cell is already broken in two. A single pass over the characters is enough: it tracks whether it is inside quotes and ends a cell only at a comma outside them. I keep it in a private helper so ReadCsv retains its signature and its flow. It needs a list and a StringBuilder, hence two more namespaces; I reset the builder through Length, since LoadLevelAsync on Application suggests an older Unity runtime where Clear may be missing.

Compatibility decides when a quote counts. I let it open a quoted cell only as the very first character of that cell, so 3,5" slab still gives 3 and 5" slab. A space before the quote also leaves it literal. Empty cells have to match Split too: a,,b keeps its empty middle cell and a trailing comma still produces a last empty one. What does change is any cell that already starts with a quote: it loses its wrapping quotes, so whether LoadBlocks strips quotes itself, or the asset relies on them, still has to be checked. Rows are handled a line at a time, so a quoted cell can't span lines, and an unclosed quote takes the rest of its line, commas included. I state both in the summary rather than throwing, as the method reports no malformed input today.

Tests should pin the quoted comma, the doubled quote, an empty quoted cell, a quote in the middle of a plain cell, an unclosed quote, a quoted header name and a CRLF line ending in a quoted cell. They should also compare unquoted rows, including ones with empty cells, against what Split returns.

@@ -5,8 +5,10 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Libs.Unity.Attributes;
 using UnityEngine;
 
@@ -57,8 +59,42 @@
         }
     }
 
+    private static string[] SplitCells(string line)
+    {
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (quoted)
+            {
+                if (c != '"') cell.Append(c);
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // A doubled quote stands for one quote in the value.
+                    cell.Append(c);
+                    i++;
+                }
+                else quoted = false;
+            }
+            // Only a cell's first character opens quotes, so 5" slab stays as written.
+            else if (c == '"' && (i == 0 || line[i - 1] == ',')) quoted = true;
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+            }
+            else cell.Append(c);
+        }
+        cells.Add(cell.ToString());
+        return cells.ToArray();
+    }
+
     /// <summary>
-    /// Calls row with the header and each following non-blank line, split on commas.
+    /// Calls row with the header and each following non-blank line, split on commas. A cell in
+    /// double quotes may contain commas, but not line breaks; an unclosed one takes the rest of
+    /// its line.
     /// </summary>
     public static void ReadCsv(TextAsset csv, Action<string[], string[]> row)
     {
@@ -69,7 +105,7 @@
             // and one call with [1, stone].
             var text = line.TrimEnd('\r');
             if (text.Trim().Length == 0) continue;
-            var cells = text.Split(',');
+            var cells = SplitCells(text);
             if (header == null) header = cells;
             else row(header, cells);
         }
